Closing the popup for creating a non-scheduled OT throws away whatever the user has typed, and the close and cancel actions behave exactly the same. A long set of observations is lost to one stray tap, and on a phone in the field it has to be typed again.

Closing should keep unfinished text, so that opening the popup again for the same OT brings it back while the app is running. Cancelling should mean giving the text up. Once the OT has been created, nothing of it should reappear. Untouched popups should open as they do today.

CommandCerrarPopup and CommandCancelar both return new Command(CerrarPopup), and all that method does with the popup is call BasePopup.PopPopup(). Nothing looks at Asunto or Observaciones on the way out. The text lives only in the view model, and the popup probably gets a fresh view model each time it is opened, so whatever was typed is gone as soon as it closes.

Having two commands with one behaviour points to the answer. Someone who cancels is saying they do not want this OT. Someone who closes may only want to look at something behind the popup, or may have hit the control by accident. So I let closing keep the text and cancelling discard it. CerrarPopup takes a bool, conservarBorrador, and each command passes its own value. The click guard and the exception handling stay in one place.

The obvious alternative is to ask for confirmation before closing. It would need new wording, and the texts here go through Traductor.Traducir with keys kept in a dictionary elsewhere, so a key without an entry there would probably show up wrong on screen. It also puts a question in front of everyone who closes on purpose. Keeping the text costs the user nothing and needs no new wording.

The text has to outlive the view model, so it goes into a static dictionary, Borradores, keyed by the OT the popup was opened for. IdOT is a long?, and a dictionary does not accept a null key. I use IdOT.ToString() as the key: a null id gives an empty string, which no real number can produce, so a popup opened without an OT has its own slot and cannot collide with, say, OT 0.

The subject needs more care than the observations, because the popup may open with one already proposed. If I saved it blindly, every untouched popup would leave something behind. So the constructor notes the proposed subject in AsuntoInicial before anything is restored, and GuardarBorrador compares against that. The comparison treats null and empty as equal, since a bound text field can turn a null into an empty string without the user touching it.

When the subject is unchanged I store null for it instead of a copy. Suppose the user only writes observations, closes, and the subject of the OT is corrected before the popup is opened again. A stored copy would bring back the old proposal over the new one. With null, RecuperarBorrador leaves the current proposal alone and restores only the observations. If the user deliberately empties a proposed subject, an empty string is stored, which is not null, so the emptied field comes back as it was left.

Take OT 120, with the proposed subject untouched and the observations "Falta el filtro de la bomba 2". Today closing only pops the popup, and the next one for OT 120 starts without that sentence. With the change, closing stores an entry under "120" with a null Asunto and that sentence. The next popup for 120 shows its proposed subject and the sentence. Opening one for OT 121 finds no entry and starts as it does now.

Now the same popup with Cancelar. Today the result is identical to closing. With the change, the entry under "120" is removed if there is one, and the next popup starts clean. This also covers a text that was restored and then rejected: cancelling the second time clears what the first close had kept. Closing with the subject back at the proposal and the observations blank goes the same way, because GuardarBorrador calls DescartarBorrador when there is nothing worth keeping.

Creating the OT has to clear the entry too, otherwise the observations of a finished OT would turn up in the next one and invite a duplicate. I do that as soon as idOT comes back non-null, before the popup is popped and the confirmation is shown, so a failure in either of those cannot leave the text behind. When the service returns null the entry is left alone, and the popup is not popped on that path either, so the user can try again with the text still there.

In CerrarPopup the saving happens before BasePopup.PopPopup(), in case the view clears its bound fields while it goes away. If the pop then throws, TratarExcepcion reports it as now. The popup is probably still open at that point, and the next close overwrites the entry with the current text, so saving early does no harm. It all sits after the DisableClick check, so a second tap that the guard rejects neither saves nor discards.

There are limits I accept. The entries are in memory only, so they vanish with the app. Writing half-finished text to storage would raise questions of cleanup that this does not deserve. They also survive a change of user within one run of the app, and if that happens in practice, whatever handles the logout would have to clear them. Each entry is two short texts per OT left unfinished, so size is no concern. The dictionary has no locking, because the commands and the constructor probably all run on the UI thread.

One path still has to be checked: leaving the popup with the system back button or by tapping outside it. If that does not go through CommandCerrarPopup, nothing is saved there and the text is lost as it is today. An entry from an earlier close would still be waiting, which is harmless. The view, PopupCrearOtNoProgramadaVista, is typed on this view model, and the command names it may bind to stay the same, so it needs no change.

A test should pin the pairings. Closing with observations and building a new view model for the same id restores them, while another id stays empty. Closing untouched, cancelling, and creating successfully each leave nothing to restore. A changed subject comes back, an emptied one comes back empty, and an unchanged one gives way to a newer proposal. A null id keeps its own text. Since the store is static, each test should use its own id or cancel at the end, so that one does not feed the next.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Input;
 using Controls.UserDialogs.Maui;
 using RenleZa.Nucleo.Elementos;
@@ -16,6 +17,27 @@
     {
         private long? IdOT;
 
+        // Asunto propuesto al abrir el popup. Sirve para saber si el usuario lo ha cambiado.
+        private string AsuntoInicial;
+
+        // Textos a medias de los popups cerrados sin crear la OT, por OT original.
+        // Solo se guardan en memoria: se pierden al cerrar la aplicación.
+        private static readonly Dictionary<string, Borrador> Borradores = new Dictionary<string, Borrador>();
+
+        // Un id nulo da una cadena vacía, que no coincide con la clave de ninguna OT.
+        private string ClaveBorrador
+        {
+            get { return IdOT.ToString(); }
+        }
+
+        private class Borrador
+        {
+            // Nulo si el usuario no ha cambiado el asunto propuesto.
+            public string Asunto { get; set; }
+
+            public string Observaciones { get; set; }
+        }
+
         private string _Titulo = Traductor.Traducir("popupCrearOtNoProgramada.titulo");
         public string Titulo
         {
@@ -57,15 +79,18 @@
                 }
             }
 
+            this.AsuntoInicial = this.Asunto;
+            RecuperarBorrador();
+
             LoadDataAsync();
         }
 
         public ICommand CommandCerrarPopup
         {
-            get { return new Command(CerrarPopup); }
-        }
-
-        private void CerrarPopup()
+            get { return new Command(() => CerrarPopup(true)); }
+        }
+
+        private void CerrarPopup(bool conservarBorrador)
         {
             if (!DisableClick())
             {
@@ -74,6 +99,16 @@
 
             try
             {
+                // Antes de cerrar, por si la vista limpia los campos al desaparecer.
+                if (conservarBorrador)
+                {
+                    GuardarBorrador();
+                }
+                else
+                {
+                    DescartarBorrador();
+                }
+
                 BasePopup.PopPopup();
             }
             catch (Exception e)
@@ -88,7 +123,46 @@
 
         public ICommand CommandCancelar
         {
-            get { return new Command(CerrarPopup); }
+            get { return new Command(() => CerrarPopup(false)); }
+        }
+
+        private void GuardarBorrador()
+        {
+            // El campo de texto puede dejar una cadena vacía donde había un nulo.
+            bool asuntoCambiado = (Asunto ?? string.Empty) != (AsuntoInicial ?? string.Empty);
+
+            if (!asuntoCambiado && string.IsNullOrWhiteSpace(Observaciones))
+            {
+                DescartarBorrador();
+                return;
+            }
+
+            Borradores[ClaveBorrador] = new Borrador
+            {
+                Asunto = asuntoCambiado ? (Asunto ?? string.Empty) : null,
+                Observaciones = Observaciones
+            };
+        }
+
+        private void RecuperarBorrador()
+        {
+            if (!Borradores.TryGetValue(ClaveBorrador, out Borrador borrador))
+            {
+                return;
+            }
+
+            // Si el usuario no cambió el asunto, vale el que se propone ahora.
+            if (borrador.Asunto != null)
+            {
+                Asunto = borrador.Asunto;
+            }
+
+            Observaciones = borrador.Observaciones;
+        }
+
+        private void DescartarBorrador()
+        {
+            Borradores.Remove(ClaveBorrador);
         }
 
         public IAsyncCommand CommandCrearOT
@@ -114,6 +188,9 @@
 
                 if (idOT != null)
                 {
+                    // La OT ya existe: su texto no debe volver a aparecer.
+                    DescartarBorrador();
+
                     await BasePopup.PopPopup();
 
                     await UtilidadesDialogos.AlertaAsync(Traductor.Traducir("popupCrearOTCorrectiva.orCorrectivaCreada", idOT.ToString()));
